The login model tests can only take servers away in one all-or-nothing way. The captcha test stops both verify servers by hand and restarts them in its own try/finally, and the transmitter test keeps its hang-up code in a local lambda. So nothing checks that the model falls back to the second verify server when only the first is down. Nothing checks that a transmitter that is never reconnectable closes on its first hang-up without coming back. Nothing checks what a login does when the configured login server is down. These cases should be covered, and any chosen set of servers should be restored reliably afterwards.

Today `NoVerifyServerFailsTheCaptcha` looks up the "verify" and "verify2" servers through `StandInFixture.host.FindServer`. It stops both inside a try block, runs the captcha request, and restarts each one with `server.Start(server.port)` in a finally block. Its own comment says both are stopped "so no fallback remains". That sentence implies the model normally falls back from one verify server to the other, yet no test in the class exercises that fallback. The only case covered is the one where both are gone and `ConnectFailedReason.VERIFY_FAILED` comes out.

The stop-and-restart pattern is written inline. Any second test that wants to take a server away would have to copy the array, the try, the two foreach loops and the comment about restarting on the old port. That comment matters: these servers belong to a shared host, so a test that leaves one stopped breaks every later test. I want this handled in one place. So I am adding a private static helper that takes the names of the servers to stop and a body to run. It stops the servers, runs the body, and restarts each one on its old port in finally. The restart comment moves into the helper, because that is where the guarantee now lives.

I prefer a helper taking `System.Action` over an `IDisposable` scope. The file already passes `System.Func<bool>` to `Poll` and uses `System.Action` for the hang-up lambda, so a delegate fits the existing style. It also needs no new type. The helper keeps the current order exactly: the servers are looked up first, stopped inside the try, and restarted in finally whether or not an assertion in the body throws.

With the helper in place, `NoVerifyServerFailsTheCaptcha` becomes a call that stops "verify" and "verify2" and runs the same three steps as now. Those steps are the request with code 4, polling until `OnConnectFailedByVerifyEvent` fires, and checking `connectFailedReason`. No check is dropped. The "no fallback remains" comment stays, placed on the call that stops both.

The first new case, `OneStoppedVerifyServerFallsBackToTheOther`, stops only "verify". It then repeats the flow of the first captcha test. A request with code 4 must deliver pictures, and `m_model.hsEncodePic` must be the same object. A second request with 4321 must reach the central status for alice. I also subscribe to `OnConnectFailedByVerifyEvent`. Each poll waits for either the expected outcome or a failure, followed by `Assert.False(failed)`. That way a broken fallback shows up as a clear failed assertion instead of a poll that runs to its limit.

I deliberately do not assert the first pixel here. In the first captcha test, alice with code 4 gets '4'. In `VerifyTransceiverKeepsThePictures`, bob with code 4 gets '1'. I cannot be sure the byte does not depend on which verify server answered. The point of this test is that some server answered, and the checks that the object is kept and the login completes are enough for that.

Here is what differs between the two verify cases. With "verify" and "verify2" both stopped, the request for alice with code 4 raises the verify-failure event and `connectFailedReason` is `VERIFY_FAILED`, as today. With only "verify" stopped, the same request should produce a non-null `pic`, and no failure event. The follow-up with 4321 should then yield a `m_found` whose `username` is "alice".

The transmitter test has a similar awkwardness. Its `hangUp` lambda locks `host.sync`, finds the open connection whose login user name is "hangup", and closes it. The name is hard-coded inside the lambda, so the only way to reuse it is to copy it. I am turning it into a private static method that takes the server and the user name. It keeps the same lock and the same `Find` predicate, and the comment about `host.sync` comes along with it. The existing test then calls it with "hangup" at the two points where it called the lambda. The ready counts it polls for, 1 and then 2, and the final wait for `isClosed` stay as they are.

The existing transmitter test covers two things: reconnect when reconnectable, and close after the flag is turned off mid-life. It never covers a transmitter that is not reconnectable from the start. In that case the only ready event is the one from the first connect. The new test sets `isReconnectable = false` up front with user name "hangup-once", connects with the same parameters, and waits for one ready. It hangs up and waits for `isClosed`. Then it asserts `readies` is still 1, which pins down that no reconnect slipped in before the close.

I use a different user name so that `Find` cannot pick up a connection left from the other transmitter test. The predicate already filters on `isOpen`, but a distinct name also keeps the two tests independent if they ever overlap.

For the login side, `NoServerListeningFailsTheLogin` redirects the endpoint to a free port that nothing listens on. That proves a refused connect is reported. It does not cover the configured login endpoint itself being down, which is the situation a real client meets. The new test uses the helper to stop the "login" server. It calls `DirectLogin` with the plain `Cp` endpoint and polls until `OnConnectFailedByGt1LoginEvent` fires. It also asserts that no central status arrived. I am relying on "login" being a name `FindServer` knows. `StandInFixture.Port("login")` is already keyed by it, and `DirectLoginsFindTheCentralServer` expects the central status port to equal that port, so the configured login endpoint is probably served by that server. That still has to be checked against the fixture when the test first runs.

On edge cases: if an assertion inside a body throws, the exception passes through the helper's finally, so the servers are restarted before xUnit sees the failure. This is the same guarantee the inline code gives today. The lambdas capture locals such as `failed` and `pic`, which are set by event handlers during `Poll`. That works the same inside the helper as it did inline, because the body runs synchronously before the helper returns.

None of these changes touch the model, the transceivers or the fixture. Only the test class gains two private helpers and three facts. All the existing facts keep their assertions.

@@ -51,6 +51,38 @@
             return StandInFixture.Poll(done, m_model.MainProcess);
         }
 
+        private static void WithServersStopped(string[] names, System.Action body)
+        {
+            // Each named server is stopped before body runs and restarted on its old port in
+            // finally, so later tests still reach it even if an assertion in body fails.
+            Server[] servers = System.Array.ConvertAll(names, name => StandInFixture.host.FindServer(name));
+            try
+            {
+                foreach (Server server in servers)
+                {
+                    server.Stop();
+                }
+                body();
+            }
+            finally
+            {
+                foreach (Server server in servers)
+                {
+                    server.Start(server.port);
+                }
+            }
+        }
+
+        private static void HangUp(Server server, string userName)
+        {
+            lock (StandInFixture.host.sync)
+            {
+                // Closes the open connection logged in as userName, under host.sync because the
+                // host's connection list is read.
+                server.connections.Find(c => c.isOpen && c.login != null && c.login.userName == userName).Close();
+            }
+        }
+
         [Fact]
         public void CaptchaPicturesThenRightCodeLeadToTheCentralStatus()
         {
@@ -89,29 +121,37 @@
         [Fact]
         public void NoVerifyServerFailsTheCaptcha()
         {
+            bool failed = false;
+            m_model.OnConnectFailedByVerifyEvent += () => failed = true;
             // Both verify servers are stopped so no fallback remains.
-            Server[] servers = { StandInFixture.host.FindServer("verify"), StandInFixture.host.FindServer("verify2") };
-            bool failed = false;
-            m_model.OnConnectFailedByVerifyEvent += () => failed = true;
-            try
-            {
-                foreach (Server server in servers)
-                {
-                    server.Stop();
-                }
+            WithServersStopped(new[] { "verify", "verify2" }, () =>
+            {
                 m_model.RequestToVerifyCode(Cp("alice", "alicepw"), 4);
                 Assert.True(Poll(() => failed));
                 Assert.Equal(ConnectFailedReason.VERIFY_FAILED, m_model.connectFailedReason);
-            }
-            finally
-            {
-                // Restarted on their old ports in finally, so later tests still reach them even if
-                // an assertion here fails.
-                foreach (Server server in servers)
-                {
-                    server.Start(server.port);
-                }
-            }
+            });
+        }
+
+        [Fact]
+        public void OneStoppedVerifyServerFallsBackToTheOther()
+        {
+            HsEncodePic pic = null;
+            bool failed = false;
+            m_model.OnReceiveVerifyPictureEvent += p => pic = p;
+            m_model.OnConnectFailedByVerifyEvent += () => failed = true;
+            // Only the first verify server is stopped; the captcha goes on through verify2 and no
+            // verify failure is raised.
+            WithServersStopped(new[] { "verify" }, () =>
+            {
+                m_model.RequestToVerifyCode(Cp("alice", "alicepw"), 4);
+                Assert.True(Poll(() => pic != null || failed));
+                Assert.False(failed);
+                Assert.Same(pic, m_model.hsEncodePic);
+                m_model.RequestToVerifyCode(Cp("alice", "alicepw"), 4321);
+                Assert.True(Poll(() => m_found != null || failed));
+                Assert.False(failed);
+                Assert.Equal("alice", m_found.username);
+            });
         }
 
         [Fact]
@@ -143,22 +183,34 @@
             transmitter.SetRemoteAddress(new IPEndPoint(IPAddress.Loopback, server.port));
             // Encrypted link with minor version 1, bufferSize 30 and a 10000 ms timeout.
             transmitter.Connect(new TransmitterConnectParameters { isEncrypt = true, minorVersion = 1, bufferSize = 30, timeoutms = 10000 });
-            System.Action hangUp = () =>
-            {
-                lock (StandInFixture.host.sync)
-                {
-                    // Closes the open connection logged in as hangup, under host.sync because the
-                    // host's connection list is read.
-                    server.connections.Find(c => c.isOpen && c.login != null && c.login.userName == "hangup").Close();
-                }
-            };
             // Ready once on connect; after the hang-up, the reconnect raises ready a second time.
             Assert.True(StandInFixture.Poll(() => readies == 1, transmitter.MainProcess));
-            hangUp();
+            HangUp(server, "hangup");
             Assert.True(StandInFixture.Poll(() => readies == 2, transmitter.MainProcess));
             transmitter.isReconnectable = false;
-            hangUp();
+            HangUp(server, "hangup");
             Assert.True(StandInFixture.Poll(() => transmitter.isClosed, transmitter.MainProcess));
+            transmitter.Close();
+        }
+
+        /// <summary>
+        /// A transmitter that is never reconnectable closes on its first hang-up and is not
+        /// ready again.
+        /// </summary>
+        [Fact]
+        public void NonReconnectableTransmitterClosesOnTheFirstHangUp()
+        {
+            Server server = StandInFixture.host.FindServer("verify");
+            // A user name of its own, so HangUp cannot pick the other transmitter test's connection.
+            var transmitter = new Transmitter { isReconnectable = false, userName = "hangup-once" };
+            int readies = 0;
+            transmitter.OnReadyEvent += () => ++readies;
+            transmitter.SetRemoteAddress(new IPEndPoint(IPAddress.Loopback, server.port));
+            transmitter.Connect(new TransmitterConnectParameters { isEncrypt = true, minorVersion = 1, bufferSize = 30, timeoutms = 10000 });
+            Assert.True(StandInFixture.Poll(() => readies == 1, transmitter.MainProcess));
+            HangUp(server, "hangup-once");
+            Assert.True(StandInFixture.Poll(() => transmitter.isClosed, transmitter.MainProcess));
+            Assert.Equal(1, readies);
             transmitter.Close();
         }
 
@@ -237,6 +289,21 @@
         }
 
         [Fact]
+        public void StoppedLoginServerFailsTheLogin()
+        {
+            bool failed = false;
+            m_model.OnConnectFailedByGt1LoginEvent += () => failed = true;
+            // The configured login endpoint itself has nothing listening while the login server
+            // is stopped, and no central status is found.
+            WithServersStopped(new[] { "login" }, () =>
+            {
+                m_model.DirectLogin(Cp("alice", "alicepw"));
+                Assert.True(Poll(() => failed));
+                Assert.Null(m_found);
+            });
+        }
+
+        [Fact]
         public void ResumeFailureReachesTheGame()
         {
             bool failed = false;
